Every dialogue on an interactable object loops forever. Once the player reaches the last line, the next Z press jumps straight back to the first line. The only ways to make the text go away are to walk out of range or, for the two ending dialogues, to trigger the scene change. For ordinary conversations this feels wrong: the box never closes after the last line.

We want a per-object option so that the press after the last line closes the dialogue, and the press after that starts it again. Looping must stay the default, so existing objects behave exactly as they do now.

Today, while the player is in range and the score check passes, each Z press shows the two text objects and sets `textSprite.sprite` to `napisy[currentText]`. Then it advances `currentText`. When `currentText` has run past `napisy.Count - 1`, the code resets it to 0, after possibly loading an ending scene for `text_howdy` or `text_fatman`. The same press then shows sprite 0 again. Nothing in that branch can close the dialogue. The text objects are only deactivated in the else branch, when the player is out of range.

I want a public bool on the component, `loopDialogue`, with a default of true. Because the default is true, a component created with `AddComponent<Interactable>()` and then wired up keeps wrapping as it does now. The program builds the howdy interactables that way. Only objects where a designer unticks the box get the new behaviour.

The change sits inside the existing wrap branch, after the ending-scene checks and after `currentText = 0`. If `loopDialogue` is false, I hide both text objects and return from `Update` for this frame, so the same press does not show sprite 0. Because `currentText` is already 0, the next allowed press fails the `currentText > napisy.Count - 1` test and shows sprite 0 again. That gives the cycle: lines, closed, lines again.

Putting the check after the scene loads means the two ending dialogues still load their scenes on that press whichever way the flag is set. `SceneManager.LoadScene` does not end the frame immediately, so returning early afterwards does not interfere with it.

I also considered hiding the box on the same press that shows the last sprite, but then the last line would never be visible. The other option was a separate close key, but that adds a second input for a problem one more press already solves.

Showing or hiding the pair of text objects now happens in three spots: the show on a press, the new close, and the out-of-range hide. So I'm pulling the two `SetActive` calls into a small private `SetTextVisible(bool)` helper. That way the two objects can't drift apart in one path and not another. The out-of-range branch keeps its behaviour: it hides both objects and resets `currentText` to 0.

Here is an example with three sprites and the flag left at true. Presses 1 to 3 show sprites 0, 1 and 2. On press 4, `currentText` is 3, which is greater than 2, so it resets to 0 and sprite 0 shows, exactly as now. With the flag false, presses 1 to 3 are the same. Press 4 resets `currentText` to 0 and deactivates both text objects. Press 5 shows sprite 0. For `text_howdy` with `dialogueOptionMax` 5, press 4 still calls `SceneManager.LoadScene("Howdy_ending")` in both modes.

One side case: if `napisy` is empty and the flag is false, the first press hits the wrap branch (0 > -1), hides the objects and returns. It never indexes the list. With looping on, an empty list still fails on `napisy[0]` as it does now, and I'm not changing that path.

The inline comment that says the sequence wraps after the last sprite, and the header comment, both need to mention the option, or they become misleading. A test should cover a few things. With the default, a fourth press on three sprites shows sprite 0. With looping off, the fourth press leaves both text objects inactive and the fifth shows sprite 0. The named ending objects still load their scene in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialogue near an object. While the player is within radiusInteraction, each allowed Z
  * press puts the next napisy sprite into textSprite and shows both text objects. Walking out of
- * range hides them and starts the sequence over.
+ * range hides them and starts the sequence over. With loopDialogue turned off, the press after
+ * the last sprite closes the dialogue instead of wrapping to the first sprite.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
     public int dialogueOptionMin;
     public int dialogueOptionMax;
     public List<Sprite> napisy;
+    // When true (the default) the sequence wraps back to the first sprite after the last one.
+    // When false, the press after the last sprite closes the dialogue instead, and the press
+    // after that starts it again from the first sprite.
+    public bool loopDialogue = true;
     int currentText;
 
     void OnDrawGizmosSelected()
@@ -39,8 +44,9 @@
             if (Input.GetKeyDown(KeyCode.Z) && ((ScoreCounter.scoreValue <= dialogueOptionMax && ScoreCounter.scoreValue >= dialogueOptionMin) || dialogueOptionMin == -1))
             {
                 // After the last sprite the sequence wraps: with three sprites, the fourth press
-                // shows sprite 0 again. The two named text objects, when dialogueOptionMax is 5,
-                // also load an ending scene here.
+                // shows sprite 0 again. With loopDialogue off, the fourth press closes the
+                // dialogue instead and the fifth shows sprite 0. The two named text objects,
+                // when dialogueOptionMax is 5, also load an ending scene here either way.
                 if (currentText > napisy.Count - 1)
                 {
                     if(textGameObject.name == "text_howdy" && dialogueOptionMax == 5 ) {
@@ -51,19 +57,28 @@
                         SceneManager.LoadScene("Fatman_ending");
                     }
                     currentText = 0;
+                    if (!loopDialogue)
+                    {
+                        SetTextVisible(false);
+                        return;
+                    }
                 }
-                textGameObject.SetActive(true);
-                textGameObject2.SetActive(true);
+                SetTextVisible(true);
                 textSprite.sprite = napisy[currentText];
                 currentText++;
             }
         }
         else
         {
-            textGameObject.SetActive(false);
-            textGameObject2.SetActive(false);
+            SetTextVisible(false);
             currentText = 0;
         }
     }
 
+    private void SetTextVisible(bool visible)
+    {
+        textGameObject.SetActive(visible);
+        textGameObject2.SetActive(visible);
+    }
+
 }
